The consumption-tax report gives every header, detail and Gokei2 column a fixed 0.8-inch box laid left to right. Once a table has more than 13 columns, the boxes run past the 11-inch print width and the last columns fall off the landscape page. Reports with up to 13 columns should look exactly as they do now. Wider tables should have their columns narrowed so that every column still fits on the page.

AddItems walks the columns of the table and adds one TextBox per column, except for names already taken in the section. Each box is placed at the running `left`, given a width of 0.8F, and then `left` grows by 0.8F. Nothing compares that running position with the report's `PrintWidth`, which is 11F here. With 13 columns the last box ends at 10.4 and everything fits. With 14 columns the last box starts at 10.4 and ends at 11.2, past the printable area. With 20 columns the last box starts at 15.2 and is entirely off the page. The same method lays out the page header, the bound detail row and the report footer, so each of the three bands overflows when its own table has too many columns.

I want the current layout to stay exactly as it is whenever it already fits, and to narrow the boxes only when it does not. One way would be to shrink the font, another to wrap columns onto a second line. Wrapping would break the fixed 0.2-inch rows that the detail band relies on: the bound boxes sit from 0 to 0.2 and the sub-report from 0.2 to 0.4 in a band of fixed height 0.4. So the simplest choice that respects the existing geometry is to keep the 0.8 step as a maximum. When the boxes would pass `PrintWidth`, they share that width evenly instead. Heights and tops stay untouched, so the band heights set in ReportStart remain correct.

The width has to be based on the boxes actually added, not on `table.Columns.Count`. A name already taken in the section is skipped without advancing `left`, and it must not take a share of the width either. I therefore count the columns whose name is free first, then compute the width, then run the existing loop with that width for both `box.Width` and the step of `left`. A count of zero never reaches the division, because the guard checks `count != 0`.

For examples: 13 free columns give 13 × 0.8 = 10.4, which is not more than 11, so the width stays 0.8 and the third box still starts at 1.6. With 20 free columns the width becomes 11 / 20 = 0.55, the third box starts at 1.1, and the last one ends at 11. With 14 columns the width is about 0.786. The comment about 0.8-inch steps and the summary at the top of the file both describe the fixed width, so both have to say that it is now a maximum. The Gokei1 sub-report probably lays out its own columns, so its alignment with narrowed detail columns still has to be checked. That is outside this layout.

A test should pin down three cases. Exactly 13 free columns keep 0.8-inch boxes at 0.8 steps. 14 columns shrink so that the right edge of the last box equals `PrintWidth`. A column whose name matches an existing control, such as "Page" in the header, neither gets a box nor reduces the width of the others.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape consumption-tax report whose layout is made at run time from the columns of
  * the header, detail and Gokei2 tables in the result data taken from OutputInfo.Customize.
- * ReportStart creates one 0.8-inch text box per column, binds the detail boxes to the detail table
+ * ReportStart creates one text box per column, 0.8 inches wide unless the columns of a band would
+ * pass the print width, in which case they share it evenly, binds the detail boxes to the detail table
  * by column name, and writes the first Gokei2 row into the report footer once. PageHeader_Format
  * copies the first header row into the header boxes on every page. Each Detail_Format advances
  * CurrentMeisaiSourceRowIndex and attaches a new ZaiShJigyokubunbetsuOutputEditSub, which reads
@@ -132,6 +133,22 @@
         /// </summary>
         private void AddItems(Section section, DataTable table, float top, bool bind)
         {
+            // Count only the boxes that will really be added, so a skipped name takes no width.
+            int count = 0;
+            foreach (DataColumn col in table.Columns)
+            {
+                if (section.Controls[col.ColumnName] == null)
+                {
+                    count++;
+                }
+            }
+            // Boxes keep 0.8 inches while they fit; beyond the print width they share it evenly,
+            // so the last column still ends within the page.
+            float width = 0.8F;
+            if (count != 0 && count * width > this.PrintWidth)
+            {
+                width = this.PrintWidth / count;
+            }
             float left = 0F;
             foreach (DataColumn col in table.Columns)
             {
@@ -143,11 +160,11 @@
                 }
                 TextBox box = new TextBox();
                 box.Name = col.ColumnName;
-                // Columns run left to right at 0.8-inch steps; for example, the third added box
-                // starts at 1.6.
+                // Columns run left to right at one width step; at 0.8 the third added box starts
+                // at 1.6, and with 20 columns (0.55 each) it starts at 1.1.
                 box.Left = left;
                 box.Top = top;
-                box.Width = 0.8F;
+                box.Width = width;
                 box.Height = 0.2F;
                 box.CanGrow = false;
                 // Only decimal columns get the "#,##0" pattern; other types keep the default
@@ -161,7 +178,7 @@
                     box.DataField = col.ColumnName;
                 }
                 section.Controls.Add(box);
-                left += 0.8F;
+                left += width;
             }
         }
 
